Several failure outcomes of the Arena folder check differ only in their paths, disposition and missing files, yet each spells out the same row of false flags by position. State that shared refusal once, so a flag cannot be mistyped in one place. Results must stay the same.

Three outcomes here say the same thing in the same shape: no path was given, required files are absent, and auto-detection found nothing. Each calls the constructor of ArenaLauncherInstallValidationV01 with two path strings, then false, false, false, then a disposition and a list. The three booleans are positional and unnamed, so a reader has to look elsewhere to learn what they mean, and a slip in one of them would compile quietly. One of them is probably what CanPlay reads, which makes a slip worth ruling out.

I want a single private helper, Rejected, which takes what really varies and supplies the flags itself. Named arguments at each call would explain the booleans but still repeat them three times. Optional parameters for an error detail or a version would widen the helper beyond these three cases and force me to restate defaults that belong to the result type. So an outcome that sets a flag, or carries something further, keeps building its own result.

The missing files arrive as a string array from ToArray, so string[] is the natural parameter type, and the literal lists at the other two places convert to it directly. The constructor already accepts that array, so nothing about the result type has to change. Both public signatures stay as they are.

For Validate("  "), trimming leaves an empty string, and the present lines return empty paths, three false flags, ORIGINAL_ARENA_PATH_REQUIRED and the entry "original Arena folder"; through Rejected the values are identical. For AutoDetect with an empty list, the loop finds nothing and the result is ORIGINAL_ARENA_AUTO_DETECT_NOT_FOUND with empty paths and no missing entries, before and after. Tests already exercise both dispositions' entry points; the useful thing to pin down is that CanPlay is false in all three cases and that the missing list still names exactly the absent files.

@@ -22,7 +22,7 @@
     {
         var selected = selectedOriginalPath?.Trim() ?? string.Empty;
         if (selected.Length == 0)
-            return new(string.Empty, string.Empty, false, false, false,
+            return Rejected(string.Empty, string.Empty,
                 "ORIGINAL_ARENA_PATH_REQUIRED", ["original Arena folder"]);
         try
         {
@@ -33,8 +33,7 @@
                 resolved = arena;
             var missing = RequiredFiles.Where(name => !File.Exists(Path.Combine(resolved, name))).ToArray();
             if (missing.Length != 0)
-                return new(selected, resolved, false, false, false,
-                    "ORIGINAL_ARENA_REQUIRED_FILES_MISSING", missing);
+                return Rejected(selected, resolved, "ORIGINAL_ARENA_REQUIRED_FILES_MISSING", missing);
             var acd = Path.Combine(resolved, "ACD.EXE");
             var recognized = new FileInfo(acd).Length == SupportedAcdLength && Sha256File(acd) == SupportedAcdSha256;
             return recognized
@@ -60,9 +59,16 @@
             var validation = Validate(candidate);
             if (validation.CanPlay) return validation;
         }
-        return new(string.Empty, string.Empty, false, false, false,
-            "ORIGINAL_ARENA_AUTO_DETECT_NOT_FOUND", []);
+        return Rejected(string.Empty, string.Empty, "ORIGINAL_ARENA_AUTO_DETECT_NOT_FOUND", []);
     }
+
+    /// <summary>
+    /// A result with every flag false: the paths as far as they are known, the disposition,
+    /// and what is missing.
+    /// </summary>
+    private static ArenaLauncherInstallValidationV01 Rejected(
+        string selected, string resolved, string disposition, string[] missing) =>
+        new(selected, resolved, false, false, false, disposition, missing);
 
     private static string Sha256File(string path)
     {
